Refreshing a combo cell whose property now offers a different list of choices can blank the property: a bound picker drops its selection when the list changes, and that is treated as a user's choice. Refresh must leave the stored value alone and show its matching entry.

Refresh is meant to leave the property untouched, and the comment beside the flag says so. The flag only goes down just before SelectedValue is assigned, though. Items is assigned several lines earlier, while a cell that is already in use still has _initialized true. A two-way bound picker usually reacts to a new list by setting its selection to null at once, because the old entry is not in the new list. With the flag up, that null counts as a user's choice and is probably written to the property, with a value change announced as well. RawValue is read only after that, so Refresh then looks for a match to the value it has just lost.

Take a stored 5 and a new list with fresh entries for 5 and 9. Under the present lines the picker clears itself during the Items assignment, the property becomes null, current is null, and nothing is selected. Under the new lines current is "5" before anything is swapped, selected is the new entry for 5, the picker's null arrives while the flag is down, and SelectedValue then moves to that entry with 5 still stored. If the stored value is 7 and the new list has no 7, nothing is selected but the property keeps 7. A refresh should not decide to discard data.

Moving only the flag up would stop the write, but it would stretch the protected span over the property reads and the search. I prefer to work out the list and the match first, then swap Items and SelectedValue together. Both assignments can run handlers that throw, and a flag left at false would silently swallow every later pick, so I restore it in a finally. Restoring the saved value rather than true still matters, because the constructor's own Refresh has to end with the flag false.

Callers construct the cell and call Refresh exactly as before. A test should attach a handler that sets SelectedValue to null when Items changes, give the property a new list instance, and call Refresh. It should check that the raw value is unchanged, that OnValueChanged stays silent, and that the new matching entry is selected. A pick made afterwards should still reach the property.

@@ -89,19 +89,26 @@
         public override void Refresh()
         {
             Caption = _property.Caption;
-            Items = _property.SelectionValues;
+            var items = _property.SelectionValues;
             // Both sides are trimmed and compared case-sensitively, so a raw value of 5 matches an
             // item value of " 5 ", but "a" does not match "A". A null raw value or no match
             // selects nothing.
             var current = _property.RawValue?.ToString().Trim();
-            var selected = Items?.FirstOrDefault(item => string.Equals(item.Value?.Trim(), current, StringComparison.Ordinal));
-            // The flag is saved and restored, so a later Refresh also leaves the property
-            // untouched; during construction it is restored to false, and the constructor then
-            // sets it.
+            var selected = items?.FirstOrDefault(item => string.Equals(item.Value?.Trim(), current, StringComparison.Ordinal));
+            // A bound picker may clear SelectedValue as soon as Items changes, so the flag is down
+            // for both assignments and a later Refresh leaves the property untouched. During
+            // construction it is restored to false, and the constructor then sets it.
             var initialized = _initialized;
             _initialized = false;
-            SelectedValue = selected;
-            _initialized = initialized;
+            try
+            {
+                Items = items;
+                SelectedValue = selected;
+            }
+            finally
+            {
+                _initialized = initialized;
+            }
         }
     }
 }
